Building a customer report object costs more database work than it should. For a customer that exists, the constructor sends four separate queries for the group and account titles, and two queries with the same filter for the sum and count of outstanding checks. It also loads a full coding row to use one amount. Print code creates these objects often, sometimes two for one document, so the waits add up. Cut the round trips and the data read, and keep every value the same. If a combined read fails, all values it supplies may stay at their defaults.

The constructor of csCustomerReport fills a flat object one property at a time, and in several places each property pays for its own trip to the database. The cost is latency more than computation: each of these queries is small, but each is a separate statement that the print code has to wait for. The enter/exit print code builds one object for the sender and another for the receiver, so whatever one object wastes, that document pays twice.

The clearest waste is in the titles. GroheMoshtari, GroheHesab, VazeateHesab and NoeHesab each run a Where, a Select and a FirstOrDefault against a different table, keyed by a column of the customer already in hand. That is four statements for four strings. Nothing in any of them depends on the result of another, so there is no reason for them to go out one after the other.

The second waste is in the checks. Sum_ChequePasNashode and Count_ChequePasNashode use exactly the same conditions: same customer, a date after now, refer ID 20, 21 or 23, and a recycle flag that is false or null. The server finds the same rows twice, once to add them and once to count them. The duplicated filter is also awkward in itself, because the two copies have to be kept equal by hand, and because the two statements read the current time at different moments.

The third is smaller. The balance lookup materialises a whole Coding entity, and MandeHesab then uses only Coding_Remained. I project that one column instead. FirstOrDefault over a nullable amount gives null both when no live row exists and when the stored amount is null, and the present expression turns both of those cases into 0. So a plain null fallback to 0 covers them, and a stored value of -500 still arrives as -500 with VaziatHesab taking the third label.

For the titles I start from the customer row again, filtered by the same CustomerId, and project four correlated subqueries into an anonymous type. LINQ to SQL turns a scalar FirstOrDefault inside a projection into a nested select, so the whole thing should travel as a single statement. It costs one more read of the customer by its ID, which should be cheap if Customer_ID is the key, as it probably is. Joining the four tables would also work, but each would need to be an outer join to survive a missing key, and a duplicate match would multiply rows. The subqueries keep the meaning of the present lookups much more directly.

Null handling has to match. Today a null foreign key or one without a matching row yields a null title, not an empty string. Inside the combined query a null column compares as unknown in SQL, the subquery returns nothing, and the title is null again. Take a customer whose Customer_Group_ID matches a group titled "A" and whose Customer_Acccount_Type is null. The present lines give GroheMoshtari "A" and NoeHesab null after four statements; the new ones give the same pair after one.

The outer query can also return nothing if the customer row disappears between the first read and this one. I therefore assign the titles only when a result came back, which leaves the properties null in that case. In the same narrow window the present code would still find titles from the keys it already holds. I accept that difference, since a report on a customer being deleted at that instant has no reliable answer anyway.

For the checks I group the filtered rows and take the sum and the count from the group. The filter already fixes Check_CustomerID to one value, so grouping on that column can produce at most one group. I prefer it to grouping on a constant because it is an ordinary grouping on a real column and leaves no doubt about translation. Loading the matching checks and totalling them in memory would also need only one statement, but it would transfer every row just to reduce them to two numbers.

With two matching checks of 100 and 250, the present code sends one statement that returns 350 and another that returns 2. The new code receives a single row holding 350 and 2. With no matching checks, the present sum is null and becomes 0, and the count is 0. Grouping no rows yields no group, so the result object is null and both properties are set to 0. If every matching check has a null amount, the group exists, its total is null and falls back to 0, while the count still reports the rows.

There is one visible consequence when something fails. Because a failing step is swallowed and later properties stay at their defaults, a failure in the account type lookup today can leave the three earlier titles filled. Once the four share a query, they are filled together or not at all, and the same holds for the sum and the count. That seems the better outcome for a printed page, as a sum beside a count of 0 is misleading. The remarks that describe separate lookups and the duplicated filter have to be brought into line.

One thing still has to be checked. The balance lookup takes the first live row without an ordering, and reading a single column may let the server choose another index. If several live rows shared one coding value, a different one might come first. The coding value is probably unique among live rows, and the present query promises no order either, so I do not add one.

A test against a small database should pin the values and the statement count. It needs a customer with all four keys set, one with some keys null, one with checks of 100 and 250, one with no future checks, and one without a live coding row. The context log should show one statement for the titles and one for the checks, which is four fewer per existing customer and eight fewer for a sender and receiver pair.

@@ -1,8 +1,9 @@
 /*
  * Loads one customer's details into flat properties for a report. The constructor that takes an ID
  * opens a data context and finds the Customer. It fills the properties from that row, from its
- * related rows and from separate lookups in the coding, city zone, group, account, customer and
- * check tables. It also walks up to five ancestors through parent customer codes. Any exception is
+ * related rows and from lookups in the coding, city zone, group, account, customer and check
+ * tables. The group and account titles share one query, and so do the sum and count of checks.
+ * It also walks up to five ancestors through parent customer codes. Any exception is
  * caught and handed to ClassExceptions.exeption, so a caller can receive a partly filled object.
  * The parameterless constructor touches no database and leaves every property at its default.
  */
@@ -57,7 +58,7 @@
         public decimal? Sum_ChequePasNashode { get; set; }
         /// <summary>
         /// Only the constructor sets this; it stays 0 when the customer is missing or when an
-        /// exception stops the constructor before the count runs.
+        /// exception stops the constructor before the check totals are read.
         /// </summary>
         public int Count_ChequePasNashode { get; private set; }
         /// <summary>
@@ -78,11 +79,14 @@
                     {
                         // The balance row is matched on the customer's coding value. A Recycle
                         // flag of false or null counts as live, and only live rows are used.
-                        Coding c =
+                        // Only the remaining amount is read, not the whole row.
+                        var mande =
                             s.Codings.Where(
                                 p =>
                                     p.Coding_Coding == CustomerDetail.Customer_Coding &&
-                                    (p.Coding_Recycle == false || p.Coding_Recycle == null)).FirstOrDefault();
+                                    (p.Coding_Recycle == false || p.Coding_Recycle == null))
+                                .Select(p => p.Coding_Remained)
+                                .FirstOrDefault();
                         // Null parts join as empty strings, so a name "X" with a null family gives
                         // "X " with a trailing space.
                         NameMoshtari = CustomerDetail.Customer_Name + " " + CustomerDetail.Customer_family;
@@ -94,7 +98,7 @@
                         // Falls back to 0 both when no live coding row exists and when its
                         // remaining amount is null; otherwise the stored sign is kept, e.g. -500
                         // stays -500.
-                        MandeHesab = c == null ? 0 : c.Coding_Remained ?? 0;
+                        MandeHesab = mande ?? 0;
                         // Chooses one of three labels by sign: 1200 takes the first, 0 the second
                         // and -300 the third.
                         VaziatHesab = MandeHesab > 0 ? "بدهکار" : (MandeHesab == 0 ? "تسویه" : "بستانکار");
@@ -137,24 +141,27 @@
                             ? CustomerDetail.CurrencyUnit.CurrencyUnit_Title
                             : "";
                         MahalTahvilKala = CustomerDetail.Customer_Delivery_Place;
-                        // These four lookups give null, not an empty string, when the foreign key
-                        // is null or matches no row.
-                        GroheMoshtari =
-                            s.CustomerGroups.Where(w => w.CustomerGroup_ID == CustomerDetail.Customer_Group_ID)
-                                .Select(w => w.CustomerGroup_Title)
-                                .FirstOrDefault();
-                        GroheHesab =
-                            s.AccountGroups.Where(w => w.AccountGroup_ID == CustomerDetail.Customer_Group_AccountNum)
-                                .Select(w => w.AccountGroup_Group)
-                                .FirstOrDefault();
-                        VazeateHesab =
-                            s.AccountStatus.Where(w => w.AccountStatus_ID == CustomerDetail.Customer_AccountStatus_ID)
-                                .Select(w => w.AccountStatus_Status)
-                                .FirstOrDefault();
-                        NoeHesab =
-                            s.AccountTypes.Where(w => w.AccountType_ID == CustomerDetail.Customer_Acccount_Type)
-                                .Select(w => w.AccountType_Type)
-                                .FirstOrDefault();
+                        // One query reads all four titles. A title is null, not an empty string,
+                        // when its foreign key is null or matches no row.
+                        var titles =
+                            s.Customers.Where(w => w.Customer_ID == CustomerId).Select(w => new
+                            {
+                                GroheMoshtari = s.CustomerGroups.Where(g => g.CustomerGroup_ID == w.Customer_Group_ID)
+                                    .Select(g => g.CustomerGroup_Title).FirstOrDefault(),
+                                GroheHesab = s.AccountGroups.Where(g => g.AccountGroup_ID == w.Customer_Group_AccountNum)
+                                    .Select(g => g.AccountGroup_Group).FirstOrDefault(),
+                                VazeateHesab = s.AccountStatus.Where(g => g.AccountStatus_ID == w.Customer_AccountStatus_ID)
+                                    .Select(g => g.AccountStatus_Status).FirstOrDefault(),
+                                NoeHesab = s.AccountTypes.Where(g => g.AccountType_ID == w.Customer_Acccount_Type)
+                                    .Select(g => g.AccountType_Type).FirstOrDefault()
+                            }).FirstOrDefault();
+                        if (titles != null)
+                        {
+                            GroheMoshtari = titles.GroheMoshtari;
+                            GroheHesab = titles.GroheHesab;
+                            VazeateHesab = titles.VazeateHesab;
+                            NoeHesab = titles.NoeHesab;
+                        }
                         // Walks up to five levels of parents by customer code, skipping recycled
                         // customers. Zero or null ends the walk, and deeper levels are never read.
                         // If a parent code matches no live customer, the walk ends there and that
@@ -211,27 +218,21 @@
                             }
                         }
 
-                        // Adds up this customer's live checks dated after now whose refer ID is
-                        // 20, 21 or 23; e.g. two such checks of 100 and 250 give 350. SQL SUM over
-                        // no rows yields null, which ?? turns into 0.
-                        Sum_ChequePasNashode =
-                           s.Checks.Where(
+                        // Adds up and counts this customer's live checks dated after now whose
+                        // refer ID is 20, 21 or 23; e.g. two such checks of 100 and 250 give 350
+                        // and 2. The filter allows one customer ID only, so there is at most one
+                        // group; with no such check there is none, and both figures become 0.
+                        var pasNashode =
+                            s.Checks.Where(
                                 a =>
                                     a.Check_CustomerID == CustomerDetail.Customer_ID && a.Check_CalendarDate > DateTime.Now &&
                                     (a.Check_ReferID == 20 || a.Check_ReferID == 23 || a.Check_ReferID == 21) &&
                                     (a.Check_Recycle == false || a.Check_Recycle == null))
-                                .Sum(a => a.Check_Amount) ?? 0;
-
-                        // Repeats the filter used for the sum, so the count and the sum describe
-                        // the same checks only while both filters match. Each query reads
-                        // DateTime.Now separately, so a check dated between the two moments can
-                        // fall into one and not the other.
-                        Count_ChequePasNashode =
-                            s.Checks.Where(
-                                a =>
-                                    a.Check_CustomerID == CustomerDetail.Customer_ID && a.Check_CalendarDate > DateTime.Now &&
-                                    (a.Check_ReferID == 20 || a.Check_ReferID == 23 || a.Check_ReferID == 21) &&
-                                    (a.Check_Recycle == false || a.Check_Recycle == null)).Count();
+                                .GroupBy(a => a.Check_CustomerID)
+                                .Select(g => new { Total = g.Sum(a => a.Check_Amount), Number = g.Count() })
+                                .FirstOrDefault();
+                        Sum_ChequePasNashode = pasNashode == null ? 0 : pasNashode.Total ?? 0;
+                        Count_ChequePasNashode = pasNashode == null ? 0 : pasNashode.Number;
                     }
                 }
             }
